The EventDetector tests leave several behaviours unpinned. Nothing checks that a light which flickers on for fewer than three ticks stays silent. Nothing checks that retracting the flaps reports a "0" step. Nothing checks that the detector's own Events log keeps every reported event in the order it was raised. Phase stamping is asserted only for the landing. These are the parts a flight log depends on, so regressions there would go unnoticed. The suite should cover each of them. It also needs an easy way to run the same snapshot for several ticks when testing debounce behaviour.

The test class drives an EventDetector one FlightData snapshot at a time through Feed. Feed records the count of the detector's Events list, calls Update with a phase, and returns only the slice that call appended. The existing facts cover three things. One is that the first snapshot only seeds. Another is a taxi, takeoff, gear, flaps, landing and shutdown sequence. The third is the three-tick debounce for lights. Within that narrow path they are thorough, but several behaviours the header comment describes have no assertion behind them.

The first gap is the debounce. LightsAreReportedAfterThreeConsecutiveTicks shows that a light on for three ticks is reported. It also shows that a missing tick restarts the count. It never shows the plain negative case, where a light turns on briefly and goes off again before three ticks. The debounce exists to keep such a flicker out of the log, so that case matters. I want a test that seeds, sets the light baseline with a second empty snapshot, feeds a beacon-on snapshot twice, then feeds an all-off snapshot several times. It should expect nothing at all. The beacon never reaches three consecutive ticks. The off state it returns to is the one already in force, and per the existing test a settled state is not repeated while it stays steady. That matching off state is why the later off ticks should stay silent too.

Writing that test with single Feed calls means a run of identical lines with an Assert.Empty after each. The existing light test already has that shape. A small helper that feeds the same snapshot a given number of times and returns everything those updates appended makes debounce checks read as "two ticks on, four ticks off". I keep Feed unchanged, and the helper simply loops over it with the same optional phase that defaults to Cruise. Any slicing quirk is then inherited from Feed rather than reimplemented. I do not rewrite the existing light test to use the helper. That test asserts tick by tick on purpose, and merging ticks would loosen it.

The second gap is flap retraction. The current flaps coverage checks that 9 becomes "10" and that 11.5 falls in the same step. Flaps only ever go up in that sequence and are never returned to zero. Going from 9 to 0 changes the rounded step from "10" to "0". That should append exactly one FlapsChange whose Value is "0". Under the present lines nothing asserts this. If the step logic treated zero specially, or skipped reporting when the rounded value is falsy-looking, no test would catch it. The same test can check Phase on that event. With no phase passed, Feed defaults to Cruise, and the Feed summary says phases are stamped in lower case, so "cruise" is expected.

The third gap is phase stamping in general. Only the landing asserts a phase, "approach". I want one more point from the existing sequence, the takeoff. That means changing the Takeoff assertion so it captures the returned slice, still asserts that it is exactly one Takeoff, and then asserts Phase is "takeoff". The existing check is kept in full: Assert.Single plus the EventType comparison is as strict as comparing the type array to a one-element array. I stay away from TaxiOut and TaxiIn. The Feed summary only promises lower case, and whether multi-word phases get a separator is not something these lines settle.

The fourth gap is the Events log itself. Every test reads slices, so nothing checks that the list the detector exposes holds the whole history in order. A caller writing a flight log probably reads exactly that list. A short sequence on the ground with the gear down is enough: an engine start, a takeoff with 150 knots of ground speed, then gear up. Afterwards the full Types of _det.Events should be EngineStart, Takeoff, GearUp. I use Engine1Running here rather than Engine2Running, which also shows that either engine triggers EngineStart. The existing test only exercises the second engine. The seeding snapshot contributes nothing, which this test also confirms indirectly. Types takes a List, so I call ToList on Events, the same way Feed already builds its slice with Skip and ToList.

For concrete values, take the flicker test. Empty, empty, then beacon on twice gives an empty slice from the helper. Four further empty snapshots give another empty slice. If the debounce were shortened to two ticks, the first helper call would instead return a LightsBeaconOn, and the test would fail there. For retraction, seeding with FlapsPct 9 and then feeding FlapsPct 0 gives one FlapsChange with Value "0" and Phase "cruise". Feeding 0 again would give nothing.

The header comment should say that a flicker shorter than three ticks is never reported, since that is now asserted. The summary on the helper explains why it exists. No other comment becomes false: the Feed summary still describes Feed, and the note that the phase defaults to Cruise is what the new retraction test relies on.

Nothing here touches the detector or the model, and no new imports are needed. Xunit, aldeZa.Models and aldeZa.Services.Flight already cover Assert, FlightData, FlightEvent, FlightEventType, FlightPhase and EventDetector. Because xUnit creates a fresh instance per test, each new fact starts with an unseeded detector. The whole-log test can therefore assert the exact contents of Events without earlier tests leaking in.

@@ -2,7 +2,8 @@
  * Drives EventDetector one FlightData snapshot at a time and checks which FlightEvents each update
  * appends. Events are edge-triggered: the first snapshot only sets the baseline, and later ones
  * report changes against the previous snapshot. Light changes must persist for three ticks before
- * they are reported. The detector's Events list keeps growing for the whole test, so Feed returns
+ * they are reported, so a flicker shorter than that is never reported. The detector's Events list
+ * keeps growing for the whole test and holds every event in order, so Feed returns
  * only the slice that a single Update added.
  */
 using Xunit;
@@ -30,6 +31,18 @@
         return _det.Events.Skip(before).ToList();
     }
 
+    /// <summary>
+    /// Feeds the same snapshot several times and collects everything those updates appended, for
+    /// checks that span the three-tick light debounce.
+    /// </summary>
+    private List<FlightEvent> FeedTimes(FlightData d, int ticks, FlightPhase phase = FlightPhase.Cruise)
+    {
+        var all = new List<FlightEvent>();
+        for (var i = 0; i < ticks; i++)
+            all.AddRange(Feed(d, phase));
+        return all;
+    }
+
     private static FlightEventType[] Types(List<FlightEvent> events) => events.Select(e => e.EventType).ToArray();
 
     [Fact]
@@ -49,8 +62,9 @@
         Feed(new FlightData { OnGround = true, GearPosition = 1 });
         Assert.Equal(new[] { FlightEventType.EngineStart },
             Types(Feed(new FlightData { OnGround = true, GearPosition = 1, Engine2Running = true }, FlightPhase.TaxiOut)));
-        Assert.Equal(new[] { FlightEventType.Takeoff },
-            Types(Feed(new FlightData { GearPosition = 1, Engine2Running = true, GroundSpeedKts = 150 }, FlightPhase.Takeoff)));
+        var takeoff = Feed(new FlightData { GearPosition = 1, Engine2Running = true, GroundSpeedKts = 150 }, FlightPhase.Takeoff);
+        Assert.Equal(FlightEventType.Takeoff, Assert.Single(takeoff).EventType);
+        Assert.Equal("takeoff", takeoff[0].Phase);
         Assert.Equal(new[] { FlightEventType.GearUp },
             Types(Feed(new FlightData { GearPosition = 0, Engine2Running = true })));
         // Flap percentages are reported as a rounded step: 9 becomes "10", and 11.5 falls in the
@@ -91,4 +105,38 @@
         // Once a light state has been reported, it is not repeated while it stays steady.
         Assert.Empty(Feed(on));
     }
+
+    [Fact]
+    public void LightFlickerShorterThanThreeTicksIsNotReported()
+    {
+        Feed(new FlightData());
+        Feed(new FlightData());   // the first compared tick sets the light baseline
+        var beacon = new FlightData { LightBeacon = true };
+        // Two ticks on, then back off: the count never reaches three, and the off state matches
+        // the one already in force, so nothing is appended.
+        Assert.Empty(FeedTimes(beacon, 2));
+        Assert.Empty(FeedTimes(new FlightData(), 4));
+    }
+
+    [Fact]
+    public void FlapRetractionReportsTheZeroStep()
+    {
+        Feed(new FlightData { FlapsPct = 9 });
+        var up = Feed(new FlightData { FlapsPct = 0 });
+        Assert.Equal(FlightEventType.FlapsChange, Assert.Single(up).EventType);
+        Assert.Equal("0", up[0].Value);
+        Assert.Equal("cruise", up[0].Phase);
+        Assert.Empty(Feed(new FlightData { FlapsPct = 0 }));
+    }
+
+    [Fact]
+    public void EventsListKeepsEveryReportedEventInOrder()
+    {
+        Feed(new FlightData { OnGround = true, GearPosition = 1 });
+        Feed(new FlightData { OnGround = true, GearPosition = 1, Engine1Running = true }, FlightPhase.TaxiOut);
+        Feed(new FlightData { GearPosition = 1, Engine1Running = true, GroundSpeedKts = 150 }, FlightPhase.Takeoff);
+        Feed(new FlightData { GearPosition = 0, Engine1Running = true });
+        Assert.Equal(new[] { FlightEventType.EngineStart, FlightEventType.Takeoff, FlightEventType.GearUp },
+            Types(_det.Events.ToList()));
+    }
 }
